The padded svg that a path renders into is sized and placed in one method, and its content is shifted back in another, with the same padding formulas written out twice. The marker check is repeated as well. A change to one copy can silently misalign the drawing. The style string is also formatted with the current culture. Under a comma-decimal culture, a fractional stroke or origin yields values like "left:-32,5px", which browsers reject, while the matching translate is already culture-invariant. The padding should be defined once, and all numbers should be written invariantly.

Today the svg wrapper gets its geometry in two unrelated places. GetStyle decides how much room to leave around the bounding box. When any sub-path has a start or end marker, it pads each side by at least 6 px or (Multiplier + 1) times the stroke width. Otherwise it pads by the stroke width. It then writes width, height, left and top from that. Write then produces a translate on the inner group that must undo exactly the same offset. It repeats the marker test with m_subPaths.Exists and retypes both padding expressions inline. The class header already warns that the two formulas "must stay in step". That is a comment standing in for structure.

The second problem is more concrete. GetStyle builds its text with StringBuilder.AppendFormat and no format provider, so the numbers follow the thread's current culture. Width and height go through Math.Ceiling and are whole numbers, so they survive any culture. Left and top are not whole. Math.Min(m_boundingBox.X, 0) minus a padding can easily be fractional once the stroke width is something like 7.5 or the path starts at a fractional negative coordinate. The translate in Write uses FormattableString.Invariant and is fine. So on a machine whose culture uses a decimal comma, the style attribute says "left:-32,5px" while the transform says "translate(32.5,…)". The browser discards the invalid left and top, and the drawing lands in the wrong place.

A worked case makes this concrete. Take a path with markers, stroke 7.5 and a bounding box at X = -10 and 100 wide. Multiplier is (int)7.5 / 6 + 1 = 2. The padding is Math.Max(6, 3 × 7.5) = 22.5 per side. Width is Math.Ceiling(100 + 45) = 145, left is -10 - 22.5 = -32.5, and the translate x is 10 + 22.5 = 32.5. Under an English culture all of that is correct. Under a comma-decimal culture left and top break. A marker-free path with stroke 2 and X = -10 gives left -12 and translate 12. Those are integral and print identically everywhere, which is probably why the issue is easy to miss.

The fix I want is to name the padding once. A private HasMarkers property holds the Exists test, and a private Padding property returns the marker rule or the plain stroke width. GetStyle and Write both read Padding. The placement itself also moves into two small static helpers, PlacementOffset and ContentShift, which take an origin and a padding. GetStyle uses the first for left and top, and Write uses the second for the translate. The relationship between them is then visible in one spot: one is Math.Min(origin, 0) minus the padding, and the other is its absolute part plus the padding.

I considered making ContentShift simply the negation of PlacementOffset, which reads more elegantly. It is not byte-identical, though. With a zero stroke width and a box origin at 0, the old translate is Math.Abs(0) + 0 = 0. Negating 0 - 0 yields negative zero, and current .NET formats that as "-0". Keeping the Math.Abs form preserves today's translate text exactly. The doc comment on ContentShift can still explain that the two helpers mirror each other.

I also looked at keeping AppendFormat and passing CultureInfo.InvariantCulture to it. That works, but the file already uses FormattableString.Invariant for the transform. Using the same idiom in GetStyle keeps the two sides looking alike, which is the point of the change. CultureInfo stays in use for the fill and stroke attributes, so no import changes.

Arithmetic equivalence matters, because every existing drawing must come out the same under an invariant or English culture. For the marker case the old width adds Math.Max(12, (Multiplier + 1) × 2 × StrokeWidth). The new width adds 2 × Math.Max(6, (Multiplier + 1) × StrokeWidth). Doubling is exact in binary floating point and commutes with the max, so the sums are identical. For the marker-free case, 2 × Padding is literally 2 × StrokeWidth. Left and top are the same expressions as before, only with the padding read from one place. The translate keeps Math.Abs(Math.Min(origin, 0)) plus that padding. So the only observable change is that left and top, like the transform already, no longer depend on the current culture.

The Multiplier property stays public and unchanged. Sub-paths rely on it to size their markers, using StrokeWidth plus 12 or 6 times the multiplier. PathId, AddSubPath and WriteSvgContent are untouched, so the clip-path and text-path callers in the drawing code and the path extraction in the converter behave as before. The new members are private, so no caller can come to depend on them.

The FlipY branch still appends the rotation and transform-origin produced by XmlWriterHelper. I am not touching it. Those helpers probably do their own formatting, but whether they are culture-safe still has to be checked separately. It is not part of the padding logic, and folding it in would widen the change beyond its purpose.

Padding rescans the sub-path list each time it is read. I compute it once into a local in GetStyle and once in Write, and pass it to the helpers. That keeps the scan count at one per method instead of four in GetStyle and two in Write. The lists here are tiny anyway, so this is tidiness rather than optimisation.

Two comments become false and need mending. The header comment should say that one shared padding drives both the placement and the shift, not that two formulas must be kept in step. The comment in Write about shifting "by the same amount GetStyle moved" is replaced by one that says the shift uses the same padding. The example about stroke 7.5 adding 22.5 per side moves onto Padding, where the rule now lives. The example about X = -10 with stroke 2 giving left -12 moves with the left computation.

A test should render one path with markers and one without, under an English culture and under a comma-decimal culture. The style and transform strings must be identical across cultures and equal to today's English output: 145 wide, left -32.5 and translate 32.5 for the first example, and left -12 and translate 12 for the second. It should also assert that left and top equal the negated translate components for a negative origin. For an origin of zero with zero stroke, the translate must read "0" rather than "-0".

One edge is worth noting. Because the constructor seeds the box with the parent's full area and union only grows it, X and Y are never positive. Math.Min(origin, 0) therefore always returns the origin itself. I keep the Min anyway. It documents the intent that only a negative origin moves the svg, and it costs nothing if the seeding ever changes.

@@ -1,9 +1,9 @@
 /*
  * Renders a path made of sub-paths as a padded, absolutely placed svg element. Its bounding box
- * starts as the parent drawing's area and grows as each sub-path is added. GetStyle sizes and
- * places the svg from that box, and Write shifts the content back by the same padding, so the two
- * padding formulas must stay in step. Filled sub-paths without markers are merged into one path
- * element, while the rest write themselves.
+ * starts as the parent drawing's area and grows as each sub-path is added. One shared padding
+ * drives both GetStyle, which sizes and places the svg from that box, and Write, which shifts the
+ * content back by exactly that placement. All numbers are written culture-invariantly. Filled
+ * sub-paths without markers are merged into one path element, while the rest write themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -36,29 +36,40 @@
 
     public string PathId { get; set; }
 
+    /// <summary>
+    /// True when any sub-path draws a start or end marker; such paths get wider padding.
+    /// </summary>
+    private bool HasMarkers => m_subPaths.Exists(x => x.HasStartMarker || x.HasEndMarker);
+
+    /// <summary>
+    /// Room left on every side of the bounding box. Markers need at least 6 px or
+    /// (Multiplier + 1) × stroke, so stroke 7.5 adds 22.5 per side, 45 in all. Without markers the
+    /// stroke width is enough.
+    /// </summary>
+    private double Padding
+    {
+      get
+      {
+        if (HasMarkers)
+        {
+          return Math.Max(6, (Multiplier + 1) * StrokeWidth);
+        }
+        return StrokeWidth;
+      }
+    }
+
     private string GetStyle()
     {
       StringBuilder style = new StringBuilder();
-      if (m_subPaths.Exists(x => x.HasStartMarker || x.HasEndMarker))
-      {
-        // Markers need more room: each side gets at least 6 px or (Multiplier + 1) × stroke. For
-        // example, stroke 7.5 adds 22.5 per side, 45 in all.
-        style.AppendFormat("width:{0}px;",
-          Math.Ceiling(m_boundingBox.Width + Math.Max(12, (Multiplier + 1) * 2 * StrokeWidth)));
-        style.AppendFormat("height:{0}px;",
-          Math.Ceiling(m_boundingBox.Height + Math.Max(12, (Multiplier + 1) * 2 * StrokeWidth)));
-        style.AppendFormat("left:{0}px; top:{1}px;",
-          Math.Min(m_boundingBox.X, 0) - (Math.Max(6, (Multiplier + 1) * StrokeWidth)),
-          Math.Min(m_boundingBox.Y, 0) - (Math.Max(6, (Multiplier + 1) * StrokeWidth)));
-      }
-      else
-      {
-        style.AppendFormat("width:{0}px;", Math.Ceiling(m_boundingBox.Width + 2 * StrokeWidth));
-        style.AppendFormat("height:{0}px;", Math.Ceiling(m_boundingBox.Height + 2 * StrokeWidth));
-        // Only a negative box origin moves the svg; X = -10 with stroke 2 puts left at -12.
-        style.AppendFormat("left:{0}px; top:{1}px;", Math.Min(m_boundingBox.X, 0) - StrokeWidth,
-          Math.Min(m_boundingBox.Y, 0) - StrokeWidth);
-      }
+      double padding = Padding;
+      style.Append(FormattableString.Invariant(
+        $"width:{Math.Ceiling(m_boundingBox.Width + 2 * padding)}px;"));
+      style.Append(FormattableString.Invariant(
+        $"height:{Math.Ceiling(m_boundingBox.Height + 2 * padding)}px;"));
+      // Only a negative box origin moves the svg; X = -10 with stroke 2 and no markers puts left
+      // at -12.
+      style.Append(FormattableString.Invariant(
+        $"left:{PlacementOffset(m_boundingBox.X, padding)}px; top:{PlacementOffset(m_boundingBox.Y, padding)}px;"));
 
       if (Parent.FlipY)
       {
@@ -75,6 +86,23 @@
       {
         m_boundingBox = Rect.Union(m_boundingBox, rect);
       }
+    }
+
+    /// <summary>
+    /// Where the svg starts along one axis: the negative part of the box origin, less the padding.
+    /// </summary>
+    private static double PlacementOffset(double origin, double padding)
+    {
+      return Math.Min(origin, 0) - padding;
+    }
+
+    /// <summary>
+    /// How far the content is shifted back along one axis; it mirrors PlacementOffset, written with
+    /// Math.Abs so that a zero shift prints as 0.
+    /// </summary>
+    private static double ContentShift(double origin, double padding)
+    {
+      return Math.Abs(Math.Min(origin, 0)) + padding;
     }
 
     public void AddSubPath(SVGSubPath subPath)
@@ -103,18 +131,11 @@
       }
       PatternFill?.Write(xmlWriter, Stroke);
       HtmlTag gTag = new HtmlTag("g");
-      if (m_subPaths.Exists(x => x.HasStartMarker || x.HasEndMarker))
-      {
-        // Shifts the content by the same amount GetStyle moved and padded the svg, so the box's
-        // most negative corner lands just inside the padding.
-        gTag.AddAttribute("transform",
-          FormattableString.Invariant($"translate({Math.Abs(Math.Min(m_boundingBox.X, 0)) + (Math.Max(6, (Multiplier + 1) * StrokeWidth))},{Math.Abs(Math.Min(m_boundingBox.Y, 0)) + (Math.Max(6, (Multiplier + 1) * StrokeWidth))})"));
-      }
-      else
-      {
-        gTag.AddAttribute("transform",
-          FormattableString.Invariant($"translate({Math.Abs(Math.Min(m_boundingBox.X, 0)) + StrokeWidth},{Math.Abs(Math.Min(m_boundingBox.Y, 0)) + StrokeWidth})"));
-      }
+      double padding = Padding;
+      // Shifts the content back by exactly what GetStyle moved the svg, using the same padding, so
+      // the box's most negative corner lands just inside the padding.
+      gTag.AddAttribute("transform",
+        FormattableString.Invariant($"translate({ContentShift(m_boundingBox.X, padding)},{ContentShift(m_boundingBox.Y, padding)})"));
       gTag.StartTag(xmlWriter);
       HtmlTag pathTag = new HtmlTag("g");
       if (PatternFill != null && PatternFill.Defs != null)
